Piercing bullets deal the same damage to every target they pass through. A bullet with a pierce count of 3 hits the first, second and third enemy equally hard. The same is true of enemy bullets that pierce the player. There is no way to make a penetrating shot weaker after each hit, so tuning strong pierce weapons is awkward.

I'd like an optional per-bullet falloff, set like the other bullet properties. Each hit should reduce the damage for the next target by a fraction, but never below 1. Bullets that don't set it must behave exactly as they do now.

Today the bullet has a configured `damage` and a separate working value `curDamage`. `setDamage` sets both. After that, nothing ever changes `curDamage`. In `Update`, a player bullet that reaches an enemy sends `beated` with `curDamage` and increments `curThrough`. It deactivates once `curThrough == throughNum`. An enemy bullet hitting the player in `OnCollisionEnter` does the same, then either destroys itself or ignores that collider. So the split between `damage` and `curDamage` already hints at damage that changes over the bullet's life, but the hook is never used. Every pierced target receives the full value.

I want a decay fraction that the BulletN scripts can set through a setter, next to `setDamage` and `setThroughNum`. The other properties are configured that way, so this fits. The value is clamped to 0..1 so a bad input can't make damage grow or go negative. `Awake` defaults it to 0, and at 0 the decay step returns straight away. Existing bullets keep sending the same `curDamage` to every target as before.

The reduction itself lives in one small private method that both hit paths call right after `curThrough ++`. It multiplies `curDamage` by `(1 - rate)`, floors it, and keeps it at least 1. I prefer flooring to `Mathf.RoundToInt` for two reasons. Rounding can stall the falloff: with damage 3 and rate 0.1, 2.7 rounds back up to 3 forever. Rounding also has banker's rounding at .5, which is surprising to designers. Flooring always makes progress until the floor of 1.

The minimum of 1 matters because a pierce bullet that stops hurting but still counts hits would look like a bug. A hit should always do something.

I considered storing the decay in `damage` and recomputing `curDamage` from `damage` and `curThrough` with a power function. That is more arithmetic than needed, and it interacts poorly with the existing meaning of `damage` as the configured value. Mutating `curDamage` in place keeps `damage` as the original number, which is what `curDamage` was evidently meant for.

Example: damage 10, rate 0.2, throughNum 3. Under the present lines the three enemies each receive 10. Under the new lines they receive 10, then 8, then 6, since 6.4 floors to 6. The bullet still deactivates on the third hit. Another example: damage 2, rate 0.5, throughNum 4. Today that gives 2, 2, 2, 2. With decay it gives 2, 1, 1, 1, because the floor of 1 holds.

There are edge cases. The decay call on the final hit also changes `curDamage`, but the bullet deactivates or is destroyed immediately, so that value is never used. Prop hits still send `curDamage`, so a player bullet that pierced enemies before reaching a prop now hits the prop with the reduced value. I think that is the consistent behaviour. `EVVERIACollider` hits are unaffected. Calling `setDamage` after some hits would reset `curDamage`, but the scripts probably configure bullets right after spawning, before any hit.

A test should pin down three things. First, rate 0 sends an identical value to every enemy. Second, rate 0.2 with damage 10 yields 10, 8, 6 across three enemies. Third, a large rate never sends less than 1. For enemy bullets, a player pierced repeatedly should see the same decreasing sequence through `beated`.

@@ -19,6 +19,7 @@
 private float           flyRange;       //飞行范围
 private int             damage;			//伤害
 private int             throughNum;     //穿透数量
+private float           damageDecayRate; //每次穿透后伤害衰减比例 0为不衰减
 private float           curFlyRange ;   //当前剩余飞行范围
 private int             curDamage;
 private int             curThrough;
@@ -56,6 +57,20 @@
 public void   setThroughNum ( int tghNum  )
 {
 	throughNum = tghNum;
+}
+
+//设置穿透伤害衰减比例 取值0~1 每击中一个目标后 下一个目标受到的伤害按此比例减少
+public void   setDamageDecay ( float decayRate  )
+{
+	damageDecayRate = Mathf.Clamp01(decayRate);
+}
+
+//击中目标后衰减当前伤害 向下取整 最低保留1点伤害
+private void   decayDamageAfterHit ()
+{
+	if(damageDecayRate <= 0)
+		return;
+	curDamage = Mathf.Max(1, Mathf.FloorToInt(curDamage * (1 - damageDecayRate)));
 }
 
 
@@ -138,6 +153,7 @@
 	flyRange = 5.0f;						//子弹默认飞行5m
 	damage = 1;
 	throughNum = 1;
+	damageDecayRate = 0;					//默认不衰减
 	curFlyRange = flyRange;
 	curDamage = damage;
 	curThrough = 0;
@@ -232,6 +248,8 @@
 					enemy.SendMessage("setBeatBack",false);
 				enemy.SendMessage("beated",curDamage);
 				curThrough ++;
+				// Each hit weakens the bullet for the next enemy when a decay rate is set.
+				decayDamageAfterHit();
 				// With throughNum 3 the bullet damages three distinct enemies and deactivates on
 				// the third, and break stops the scan at once.
 				if(curThrough == throughNum)
@@ -270,6 +288,7 @@
 	{
 		collision.gameObject.SendMessage("beated",curDamage);
 		curThrough ++;
+		decayDamageAfterHit();
 		if(curThrough == throughNum)
 		{
 			Destroy(gameObject);
